When a list of projects is restored, the packages always go into a "packages" folder one level above each project's directory, even if the team's nuget.config names another place with repositoryPath. The packages then land where the projects do not look for them, and a stray folder appears. Project restores should use the repositoryPath of the nearest nuget.config at or above the project's directory, with relative values counted from that file and environment variables expanded. An unreadable nuget.config should be logged and passed over. Projects without the setting must keep today's folder.

The packages folder for a project is worked out from one fixed rule today. GetPackagesPath takes the project file, goes to its directory, goes one level further up and appends "packages". The result is returned if the folder exists and is created through DirectoryUtil.EnsureExists if it does not. Nothing in that rule looks at how the repository is configured.

NuGet has a setting for exactly this question. A nuget.config can hold an add element with the key repositoryPath in its config section, and that value says where packages are unpacked. Teams use it to share one folder between several solutions or to keep packages out of the source tree. The references in their project files then point at that folder, so packages restored anywhere else do not help the build.

The solution side probably does not suffer from this. RestoreSolution hands over only the solution path, so the tool is free to read its own configuration. The same executor is used for solutions and for lists of projects during a solution build, so the two routes can currently put packages in different places for the same code base. The project route passes an explicit directory, and that most likely overrides whatever the configuration says.

Two examples show the gap. Take C:\src\App\App.csproj with C:\src\nuget.config setting repositoryPath to "lib". The present code gives C:\src\packages, while the configured folder is C:\src\lib. Now take C:\src\Group\App\App.csproj with C:\src\nuget.config setting it to "packages". The present code gives C:\src\Group\packages, because it climbs exactly one level, although the shared folder is C:\src\packages. With the setting honoured, the first project gets C:\src\lib and the second gets C:\src\packages.

One tempting shortcut is to pass no directory at all and let the tool decide. The header says a restore still runs that way when the folder cannot be found or created, so it is possible, but it is treated as the degraded case and comes with a warning. A project restored without a solution may also have no default folder to fall back on. Keeping an explicit path, and only choosing it better, leaves projects without the setting exactly where they are.

Another option is a new setting of our own for the folder. That would make people state the same fact twice and would let the two values drift apart. The nuget.config is already the place where this is written down, so I read it there.

The search starts in the project's own directory and follows Parent until there is none left. The first nuget.config that yields a value wins, which matches the usual idea that the closest file takes precedence. A file without the setting does not end the search, since many repositories keep a small nuget.config only for package sources. I stay with the files on this path: user-wide configuration, and a clear element that would cancel inherited values, are left out on purpose.

Within one file I compare the key without regard to case and take the last match if the key is repeated. A relative value is combined with the directory that holds the nuget.config, not with the project's directory or the process's working directory. Path.Combine leaves an absolute value alone, so one expression serves both cases. Environment variables are expanded first, because values such as %PACKAGES_ROOT%\shared are a common way to write a machine-dependent location. A blank value counts as not set; otherwise it would resolve to the configuration directory itself.

Trailing separators need some care. A value of "lib\" becomes C:\src\lib\ after Path.GetFullPath, and the path probably ends up as a quoted command-line argument, where a backslash before the closing quote is easily misread. The fixed rule never yields such a path, so I trim the separator to keep the same shape. A drive root is the exception: D:\ must not turn into D:, which means something else.

There are two kinds of failure, and they deserve different answers. If the file cannot be read or is not well-formed XML, I know nothing about its intent, so I log the file name with the exception and continue upwards. If the value is read but is not a usable path, the team did ask for a specific folder, and quietly using another one would hide the mistake. In that case the exception should reach the handlers that already exist around the folder creation.

For that to work, resolving the path has to happen inside the try block, since Path.Combine and Path.GetFullPath can throw ArgumentException, NotSupportedException or PathTooLongException. The variable is still empty at that moment and HandlePackagedDirCreationException sets it to empty as well, so the outcome is the known one: the error is logged, the warning is sent and the restore goes on without a directory. The early return for an existing folder moves along into the block. The fixed rule moves too, into the method that resolves the path, with its example comment. For a project lying directly in a drive root that rule still has no parent to climb to, and I leave this as it is.

What a caller notices is limited to the destination. Signatures, log text and the warning stay the same. Where a nuget.config names a folder, that folder is created if needed, and the old "packages" folder is no longer made beside the project's directory. Folders left over from earlier runs are not touched. The file's opening comment states the old rule as the only one, so it has to describe both, and a summary on RestoreProjects helps because the destination now depends on something outside the arguments.

Tests should work on a temporary directory tree and pin the directory handed to the restore. The important cases are no nuget.config, one beside the project, one two levels up, and two files where the nearer lacks the setting. For values I want a relative one, an absolute one, one with an environment variable and one with a trailing separator. A malformed nuget.config below a valid one should lead to the valid one's folder, and a value with characters that the platform rejects in paths should lead to the warning and an empty directory. I also need to check that the project references System.Xml and System.Xml.Linq, because the reading depends on XDocument.

@@ -1,7 +1,8 @@
 /*
  * Coordinates NuGet restores for a whole solution or a list of projects, using one
  * NugetRestoreExecutor configured from settings. RestoreProjects restores each project in turn
- * into a "packages" folder next to the project's own folder and creates that folder if needed. It
+ * into the folder named by the repositoryPath setting of the nearest nuget.config, or else into a
+ * "packages" folder next to the project's own folder, and creates that folder if needed. It
  * reports progress both by count and as a periodic percentage message. If the folder cannot be
  * found or created, a warning setup problem is sent through the shared reporter, and the restore
  * still runs without a packages directory.
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using com.velvevio.dottest.messages.problems;
 using Velvevio.Dottest.Common.Api;
 using Velvevio.Dottest.Common.Api.Console;
@@ -24,6 +27,10 @@
 
     internal sealed class RestoreExecutor {
         private static readonly ILog _log = Log.Get(typeof(RestoreExecutor));
+
+        private const string NugetConfigFileName = "nuget.config";
+        // Key in the "config" section of a nuget.config that names the packages folder.
+        private const string RepositoryPathKey = "repositoryPath";
 
         private NugetRestoreExecutor _nugetExecutor;
         private SetupProblemReporter _reporter;
@@ -42,6 +49,10 @@
             progress.Done();
         }
 
+        /// <summary>
+        /// Restores each project in turn. The packages folder is chosen per project, so projects
+        /// under different nuget.config files can restore into different folders.
+        /// </summary>
         public void RestoreProjects(IEnumerable<IProjectBuilderInfo> projects, IConsole console, IProgress progress) {
             var projectsFromSln = projects.ToArray();
             // One progress unit per project; each project's nuget run also gets its own
@@ -79,15 +90,14 @@
             // A project location that isn't an existing file leaves the path empty, which leads to
             // the warning below.
             if (File.Exists(projectLocation)) {
-                // Example: C:\src\App\App.csproj gives C:\src\packages, the folder one level above
-                // the project's directory.
-                packagesPath = Path.Combine(Directory.GetParent(projectLocation).Parent.FullName, "packages");
-                if (Directory.Exists(packagesPath)) {
-                    return packagesPath;
-                }
                 // Each listed failure clears the path instead of throwing, so one project with an
-                // unusable folder does not stop the loop.
+                // unusable folder does not stop the loop. That includes a configured folder whose
+                // name is not a valid path.
                 try {
+                    packagesPath = ResolvePackagesPath(projectLocation);
+                    if (Directory.Exists(packagesPath)) {
+                        return packagesPath;
+                    }
                     DirectoryUtil.EnsureExists(packagesPath);
                 } catch (UnauthorizedAccessException ex) {
                     HandlePackagedDirCreationException(ex, ref packagesPath);
@@ -110,11 +120,66 @@
         }
 
         /// <summary>
+        /// Gives the folder configured in the nearest nuget.config, searching from the project's
+        /// directory up to the root, or else the default "packages" folder.
+        /// </summary>
+        private string ResolvePackagesPath(string projectLocation) {
+            DirectoryInfo projectDir = Directory.GetParent(projectLocation);
+            for (var dir = projectDir; dir != null; dir = dir.Parent) {
+                string configuredPath = ReadRepositoryPath(dir.FullName);
+                if (!String.IsNullOrEmpty(configuredPath)) {
+                    return configuredPath;
+                }
+            }
+            // Example: C:\src\App\App.csproj gives C:\src\packages, the folder one level above
+            // the project's directory.
+            return Path.Combine(projectDir.Parent.FullName, "packages");
+        }
+
+        /// <summary>
         /// Logs the error and clears the caller's path through the ref parameter.
         /// </summary>
         private void HandlePackagedDirCreationException(Exception ex, ref string packagesDir) {
             _log.Error("Error on creating packages directory for NuGet: ", ex);
             packagesDir = string.Empty;
         }
+
+        /// <summary>
+        /// Reads the repositoryPath setting from the nuget.config in the given directory as a full
+        /// path. The result is empty if the file or the setting is missing or cannot be read.
+        /// </summary>
+        private string ReadRepositoryPath(string directory) {
+            string configPath = Path.Combine(directory, NugetConfigFileName);
+            if (!File.Exists(configPath)) {
+                return string.Empty;
+            }
+            string value = null;
+            try {
+                value = XDocument.Load(configPath).Root.Elements("config").Elements("add")
+                    .Where(e => String.Equals((string)e.Attribute("key"), RepositoryPathKey, StringComparison.OrdinalIgnoreCase))
+                    .Select(e => (string)e.Attribute("value"))
+                    .LastOrDefault();
+            } catch (XmlException ex) {
+                LogConfigReadError(configPath, ex);
+            } catch (UnauthorizedAccessException ex) {
+                LogConfigReadError(configPath, ex);
+            } catch (IOException ex) {
+                LogConfigReadError(configPath, ex);
+            }
+            if (String.IsNullOrWhiteSpace(value)) {
+                return string.Empty;
+            }
+            // A relative value counts from the directory of the nuget.config; Combine keeps an
+            // absolute one as it is.
+            string expanded = Environment.ExpandEnvironmentVariables(value.Trim());
+            string fullPath = Path.GetFullPath(Path.Combine(directory, expanded));
+            // No trailing separator, as with the default folder. Only a drive root keeps its own.
+            bool isRoot = fullPath == Path.GetPathRoot(fullPath);
+            return isRoot ? fullPath : fullPath.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        private static void LogConfigReadError(string configPath, Exception ex) {
+            _log.Error("Error on reading NuGet configuration " + configPath + ": ", ex);
+        }
     }
 }
